QueryPIN carries the host's remote PIN lookup twice and the whole OnGetPin prompt twice, so any change to either has to be made in two places, and the copies have already drifted: the second lookup logs the contact ID under the label "Contact.Name". Worse, with the vault in use but no PIN to be had from it, no OnGetPin subscriber and a contact given, the call fails on a null transaction account if none has been set yet. Each step should exist once, log the ID as "Contact.ContactID", and that case should report the entry key's bank data and carry on. All other results stay the same.

QueryPIN has three places a PIN can come from: the host through LTCallback, the vault, and whoever listens to OnGetPin. The order between them is sound and I want to keep it. What is wrong is that two of the three are spelled out in full at two points of the same method, and that one path between them relies on a static which may not have been set.

The remote lookup is the first repeated piece. At the top, a non-null Contact leads to the GetBankContactRemoteControlled callback, then a log line, then the GetBankContactRemotePIN callback. A non-empty PIN ends the call with OK, and an empty one with the contact marked as remote-controlled ends it with Abort. Further down, on the vault path without a subscriber, the same questions are asked with the same outcomes, only with the null test on Contact folded into each expression.

Those two copies already differ in a way nobody would choose. The first logs "Contact.ContactID: " followed by the ID, the second logs "Contact.Name: " followed by the very same ID. Anyone reading the log would take the second line for a name. With one shared lookup there is one label, and the correct one is the first.

The event prompt is the second repeated piece. Both copies build a LegacyAccountKey from the entry key, put it into _TransactionAccount, add the contact ID if there is a contact, raise the event, and accept the answer only on Success with a non-empty PIN. The only real difference is the access type: Internet when the vault is available, letsTradeExternalAPI when it is not. That difference is easy to miss between two blocks of some thirty lines, so I make it an argument and leave it standing at each call.

The actual fault sits between the two. When there is no subscriber and Contact is not null, the code calls DoStatusEvent with _TransactionAccount.TransactionID, BLZ and Kontonummer. Nothing on that path builds an account first; the building happens only where the event is raised. If no earlier prompt has run and nothing else has assigned the static, it is null and the call ends in a NullReferenceException instead of a BACDialogResults value.

Take an entry key with BankCode "12345678" and AccountNumber "100200", a contact with ID "K1", no subscriber, and _TransactionAccount still null. Today the first remote lookup finds nothing, and the status call then throws while its arguments are being evaluated. The host never gets the status, the second lookup never happens, and neither does the vault read after it. With the new lines the status goes out with "12345678" and "100200", the host is asked again, and if it has no PIN and does not control the contact, GetPin is tried.

The TransactionID in that report is whatever a fresh LegacyAccountKey holds, because the entry key supplies nothing to fill it with. I think that is the honest value when no transaction account exists. Whether host handlers cope with it still has to be checked, but it can hardly be worse than an exception before they are reached.

I considered simply skipping the status when the account is null. That would avoid the exception but hide from the host the very event this path exists to report, even though the bank code and account number are at hand in the entry key. I also considered storing the fallback account in _TransactionAccount. That has a side effect: the static's comment says a non-empty Bezeichnung overrides the vault entry label on the next QueryPIN call. A report about one account would then decide the label used for the next. So the fallback stays local, and an account that is already set is still used exactly as before.

That argues for separating the building of the account from the prompting. The building step returns an object and assigns nothing static; the prompting step assigns it to _TransactionAccount and then raises the event. After the handlers return I still read the PIN from the static and not from a local reference, since a handler may put another account there and today's code would honour that.

For the shared lookup I need to tell apart three outcomes: PIN found, host in charge but without a PIN, and nothing to say. A Boolean saying whether the host's answer is final, plus an out value with the result, covers this. The result starts as Abort and becomes OK only when a PIN arrives, so returning bRemoteControlled at the end gives the right answer in both remaining cases. A null Contact returns false at once, which matches both existing copies: no callbacks, no log line, carry on.

It is tempting to drop the second lookup altogether, since the host was asked a moment earlier. I keep it, because it comes right after the status report, and a host may well react to that by making a PIN available. Removing it would change what the host sees and possibly the result, which is not the aim here.

The result object passes through by ref. At the second lookup the present code creates a new DTPinTanResult before setting Pin, but the one created at the top of the method is still untouched there, so filling it gives the caller the same thing. On an aborted prompt the caller still receives that empty object. The callers for account balance and for movements in a period both pass a contact, a key and an out result, and their calls compile unchanged because the public signature does not move.

One oddity I leave alone: with neither vault nor subscriber, the method still ends with OK and an empty Pin, as the comment above that branch says. Callers probably exist that depend on this for contacts needing no PIN, and it is a separate decision. Two comments do need attention, though. The one on _TransactionAccount says QueryPIN reads the PIN after the event, which will no longer be literally true, and the file header should say where the two shared steps live.

A test should pin the null account case above, checking the bank code and account number in the status event and that _TransactionAccount is still null afterwards. A second should set an account beforehand and expect its values in the report. For the prompt, a handler that sets PIN "4711" and Success must yield OK with "4711" and leave the static's PIN empty, with vault and without, while the access type seen by the handler differs between the two. Success with an empty PIN must give Abort. For the host, a remote PIN must win at either lookup, and a remote-controlled contact without one must abort before any prompt.

@@ -4,7 +4,8 @@
  * none, it uses the data vault (DatenTresor) when the vault is available, and otherwise raises
  * OnGetPin so a subscriber can supply the PIN. The static _TransactionAccount is the state shared
  * between QueryPIN and the event handlers: it is rebuilt before the event is raised, and the PIN
- * is read back from it afterwards.
+ * is read back from it afterwards. The remote lookup and the event prompt are each written once, in
+ * QueryRemotePin and QueryPinFromEvent; QueryPIN decides when they run.
  */
 using System;
 
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Shared with OnGetPin subscribers, because RaiseGetPinEvent puts it into GetPinEventArgs
-        /// and QueryPIN reads its PIN after the event. If its Bezeichnung is non-empty, it also
+        /// and QueryPinFromEvent reads its PIN after the event. If its Bezeichnung is non-empty, it also
         /// overrides the vault entry label on the next QueryPIN call.
         /// </summary>
         public static LegacyAccountKey _TransactionAccount;
@@ -47,6 +48,48 @@
             return e.Result;
         }
 
+        /// <summary>
+        /// Builds an account from the entry key. It is only returned, not stored: an account left in
+        /// _TransactionAccount would override the vault entry label on the next QueryPIN call.
+        /// </summary>
+        static LegacyAccountKey BuildTransactionAccount(LTExternalAPIContact Contact, DTTresorEntryKey EntryKey, LTAccessType AccessType)
+        {
+            LegacyAccountKey account = new LegacyAccountKey();
+            account.AccessType = AccessType;
+            account.Bezeichnung = EntryKey.Bezeichnung;
+            account.BLZ = EntryKey.BankCode;
+            account.Currency = EntryKey.Merkmal;
+            account.Kontoname = EntryKey.Bezeichnung;
+            account.Kontonummer = EntryKey.AccountNumber;
+            account.Unterkontomerkmal = EntryKey.Merkmal;
+
+            if (Contact != null)
+                account.KontaktID = Contact.ContactID;
+
+            return account;
+        }
+
+        /// <summary>
+        /// Replaces _TransactionAccount, raises OnGetPin and takes the PIN from the static once the
+        /// handlers have returned. Success with an empty PIN still aborts.
+        /// </summary>
+        static BACDialogResults QueryPinFromEvent(LTExternalAPIContact Contact, DTTresorEntryKey EntryKey, LTAccessType AccessType, ref DTPinTanResult pinTanResult)
+        {
+            _TransactionAccount = BuildTransactionAccount(Contact, EntryKey, AccessType);
+
+            LTDialogResults result = RaiseGetPinEvent(IntPtr.Zero, null);
+
+            if (result != LTDialogResults.Success || String.IsNullOrEmpty(_TransactionAccount.PIN))
+                return BACDialogResults.Abort;
+
+            pinTanResult.Pin = _TransactionAccount.PIN;
+            // Clears the PIN from the shared static once it has been copied out,
+            // so it does not remain for later callers.
+            _TransactionAccount.PIN = String.Empty;
+
+            return BACDialogResults.OK;
+        }
+
         public static event EventHandler<GetPinEventArgs> OnGetPin;
         #endregion
 
@@ -64,36 +107,10 @@
             // only its Pin, while the vault's GetPin replaces the whole object.
             pinTanResult = new DTPinTanResult();
 
-            if (Contact != null)
-            {
-                //
-                // Abfrage, ob Contact in LetsTrade bekannt ist. (in AppState als Remotepin-fähig markiert wurde)
-                // bRemoteControlled wird von LetsTrade bereitgestellt
-                //
-                Boolean bRemoteControlled = !String.IsNullOrEmpty(LTCallback.DoEventCallback(LTCallbackType.GetBankContactRemoteControlled, Contact.ContactID));
-
-                ltLog.Info("Contact.ContactID: " + Contact.ContactID);
-
-                //
-                // RemotePin von LetsTrade abfragen (liefert alleine String zurück)
-                //
-                String strRemotePin = LTCallback.DoEventCallback(LTCallbackType.GetBankContactRemotePIN, Contact.ContactID);
-                // A non-empty remote PIN takes priority over both the vault and the event.
-                if (!String.IsNullOrEmpty(strRemotePin))
-                {
-                    pinTanResult.Pin = strRemotePin;
-                    return BACDialogResults.OK;
-                }
-                else
-                {
-                    // Remote-controlled with no PIN means the host owns the PIN, so the call
-                    // aborts instead of falling back to local sources.
-                    if (bRemoteControlled)
-                    {
-                        return BACDialogResults.Abort;
-                    }
-                }
-            }
+            // The host's answer takes priority over both the vault and the event.
+            BACDialogResults remoteResult;
+            if (QueryRemotePin(Contact, ref pinTanResult, out remoteResult))
+                return remoteResult;
 
             if (DatenTresor.TresorAvailable)
             {
@@ -146,81 +163,36 @@
                     if (OnGetPin != null)
                     {
 
-                        // Replaces the previous account, and with it any earlier Bezeichnung, with
-                        // one built from the entry key, so handlers see its bank code, account
-                        // number and label. This branch uses AccessType Internet, unlike the
-                        // no-vault branch.
-                        _TransactionAccount = new LegacyAccountKey();
-                        _TransactionAccount.AccessType = LTAccessType.Internet;
-                        _TransactionAccount.Bezeichnung = EntryKey.Bezeichnung;
-                        _TransactionAccount.BLZ = EntryKey.BankCode;
-                        _TransactionAccount.Currency = EntryKey.Merkmal;
-                        _TransactionAccount.Kontoname = EntryKey.Bezeichnung;
-                        _TransactionAccount.Kontonummer = EntryKey.AccountNumber;
-                        _TransactionAccount.Unterkontomerkmal = EntryKey.Merkmal;
+                        // This branch uses AccessType Internet, unlike the no-vault branch.
+                        return QueryPinFromEvent(Contact, EntryKey, LTAccessType.Internet, ref pinTanResult);
+                    }
+                    else
+                    {
 
                         if (Contact != null)
                         {
-                            _TransactionAccount.KontaktID = Contact.ContactID;
+                            // No transaction account exists until one has been set or an event has
+                            // been raised, so the entry key's bank data stands in for it here.
+                            LegacyAccountKey statusAccount = _TransactionAccount ?? BuildTransactionAccount(Contact, EntryKey, LTAccessType.Internet);
+
+                            // Reports a bank security status to the host, using the account's
+                            // TransactionID, BLZ and account number and an empty text.
+                            LTCallback.DoStatusEvent(
+                                LTStatusEventType.BankSecurityStatus,
+                                statusAccount.TransactionID,
+                                statusAccount.BLZ,
+                                statusAccount.Kontonummer,
+                                "");
                         }
 
-                        LTDialogResults result;
-                        // The PIN is taken from the static _TransactionAccount after the handlers
-                        // return. Success with an empty PIN still aborts.
-                        result = RaiseGetPinEvent(IntPtr.Zero, null);
-
-                        if (result == LTDialogResults.Success && String.IsNullOrEmpty(_TransactionAccount.PIN) == false)
+                        // Asks the host again after the status report. Without a Contact the
+                        // remote check is skipped and the vault is tried.
+                        if (QueryRemotePin(Contact, ref pinTanResult, out remoteResult))
                         {
-                            pinTanResult.Pin = _TransactionAccount.PIN;
-                            // Clears the PIN from the shared static once it has been copied out,
-                            // so it does not remain for later callers.
-                            _TransactionAccount.PIN = String.Empty;
-
-                            return BACDialogResults.OK;
+                            return remoteResult;
                         }
                         else
                         {
-                            return BACDialogResults.Abort;
-                        }
-                    }
-                    else
-                    {
-
-                        if (Contact != null)
-                        {
-                            // Reports a bank security status to the host, using the transaction
-                            // account's TransactionID, BLZ and account number and an empty text.
-                            LTCallback.DoStatusEvent(
-                                LTStatusEventType.BankSecurityStatus,
-                                _TransactionAccount.TransactionID,
-                                _TransactionAccount.BLZ,
-                                _TransactionAccount.Kontonummer,
-                                "");
-                        }
-
-                        // Without a Contact the remote check is skipped and the vault is tried.
-                        Boolean bRemoteControlled = Contact != null && !String.IsNullOrEmpty(LTCallback.DoEventCallback(LTCallbackType.GetBankContactRemoteControlled, Contact.ContactID));
-
-                        if (Contact != null) ltLog.Info("Contact.Name: " + Contact.ContactID);
-
-                        //
-                        // RemotePin von LetsTrade abfragen (liefert alleine String zurück)
-                        //
-                        String strRemotePin = Contact != null ? LTCallback.DoEventCallback(LTCallbackType.GetBankContactRemotePIN, Contact.ContactID) : null;
-                        // As in the first check, a remote PIN wins and ends the call with OK.
-                        if (!String.IsNullOrEmpty(strRemotePin))
-                        {
-                            pinTanResult = new DTPinTanResult();
-                            pinTanResult.Pin = strRemotePin;
-                            return BACDialogResults.OK;
-                        }
-                        else
-                        {
-                            if (bRemoteControlled)
-                            {
-                                return BACDialogResults.Abort;
-                            }
-
                             //now try to get the Pin from Datentresor
                             if (DatenTresor.TresorManager.GetPin(EntryKey, out pinTanResult) != DTResult.ok)
                             {
@@ -248,41 +220,49 @@
                 // reaches the final return with bdr still OK and an empty Pin.
                 if (OnGetPin != null)
                 {
-                    _TransactionAccount = new LegacyAccountKey();
                     // Here AccessType is letsTradeExternalAPI, whereas the vault branch uses
                     // Internet.
-                    _TransactionAccount.AccessType = LTAccessType.letsTradeExternalAPI;
-                    _TransactionAccount.Bezeichnung = EntryKey.Bezeichnung;
-                    _TransactionAccount.BLZ = EntryKey.BankCode;
-                    _TransactionAccount.Currency = EntryKey.Merkmal;
-                    _TransactionAccount.Kontoname = EntryKey.Bezeichnung;
-                    _TransactionAccount.Kontonummer = EntryKey.AccountNumber;
-                    _TransactionAccount.Unterkontomerkmal = EntryKey.Merkmal;
-
-                    if (Contact != null)
-                    {
-                        _TransactionAccount.KontaktID = Contact.ContactID;
-                    }
-
-                    LTDialogResults result;
-                    result = RaiseGetPinEvent(IntPtr.Zero, null);
-
-                    if (result == LTDialogResults.Success && String.IsNullOrEmpty(_TransactionAccount.PIN) == false)
-                    {
-                        pinTanResult.Pin = _TransactionAccount.PIN;
-                        _TransactionAccount.PIN = String.Empty;
-
-                        return BACDialogResults.OK;
-                    }
-                    else
-                    {
-                        return BACDialogResults.Abort;
-                    }
+                    return QueryPinFromEvent(Contact, EntryKey, LTAccessType.letsTradeExternalAPI, ref pinTanResult);
                 }
             }
 
             // OK unless a vault GetPin call failed.
             return bdr;
         }
+
+        /// <summary>
+        /// Asks the host for a remote PIN. Returns true if the host's answer is final, with OK or
+        /// Abort in remoteResult, and false if the other sources may be tried.
+        /// </summary>
+        static Boolean QueryRemotePin(LTExternalAPIContact Contact, ref DTPinTanResult pinTanResult, out BACDialogResults remoteResult)
+        {
+            remoteResult = BACDialogResults.Abort;
+
+            if (Contact == null)
+                return false;
+
+            //
+            // Abfrage, ob Contact in LetsTrade bekannt ist. (in AppState als Remotepin-fähig markiert wurde)
+            // bRemoteControlled wird von LetsTrade bereitgestellt
+            //
+            Boolean bRemoteControlled = !String.IsNullOrEmpty(LTCallback.DoEventCallback(LTCallbackType.GetBankContactRemoteControlled, Contact.ContactID));
+
+            ltLog.Info("Contact.ContactID: " + Contact.ContactID);
+
+            //
+            // RemotePin von LetsTrade abfragen (liefert alleine String zurück)
+            //
+            String strRemotePin = LTCallback.DoEventCallback(LTCallbackType.GetBankContactRemotePIN, Contact.ContactID);
+            if (!String.IsNullOrEmpty(strRemotePin))
+            {
+                pinTanResult.Pin = strRemotePin;
+                remoteResult = BACDialogResults.OK;
+                return true;
+            }
+
+            // Remote-controlled with no PIN means the host owns the PIN, so the call
+            // aborts instead of falling back to local sources.
+            return bRemoteControlled;
+        }
     }
 }
